In the server directory list, the path, URL and description are always written out in full, however long they are. The columns are meant to be narrow, so one long unbroken path or URL can stretch the table, and a long description makes a very tall row. A page that builds this list should be able to set a maximum number of characters for these three texts. Shortened text should be visibly marked and keep its most useful part, with the full value available on hover. Pages that set no maximum must get the same list as today.

The row builder puts each directory value into a label with only HTML encoding applied. The path goes in as it is, and the URL and the description go in when they have a value and become a non-breaking space otherwise. Nothing looks at the length. The cells ask for widths of 160, 200 and 300, but a table cell width is a wish, not a clip: a browser normally widens a column to fit an unbroken string, and it wraps ordinary prose onto more lines. A deep path therefore probably pushes the other columns around, and a wordy description makes its row tall.

The limit belongs to whoever lays out the page, so I take it as a second constructor argument next to the list. The directories page constructs this template with one argument, a page of directories, so that constructor has to stay. It passes a limit of zero on to the new one, and zero or less means no limit. I prefer that to choosing a default length here, because any default would change a list that nobody asked to change.

Which part to keep matters. Directory paths under one root tend to share their beginning and differ in the last folder, and the same probably holds for their URLs. Cutting the end would leave several rows looking identical. So the path and the URL lose their beginning and the description loses its end, as prose reads best from the start. One boolean on a private helper is enough to express this, and it keeps the three cells from each carrying a copy of the cutting logic.

The marker is a single ellipsis character, and it counts towards the limit. With a limit of 20 and the path D:\data\server\jobs\output, which has 26 characters, the present lines show all 26. With the limit set, the cell shows the ellipsis followed by \server\jobs\output, which is 19 characters, and the tooltip holds the whole path. A text of exactly 20 characters is left alone and gets no tooltip, since hovering would only repeat what is already on screen.

The order of cutting and encoding is the easiest thing to get wrong. The label writes its text unencoded, so the value must be encoded, but cutting after encoding could split an entity. Take the description "Scratch & output files" with a limit of 12. Cutting the encoded form at 11 characters would leave "Scratch &am" in the markup. Cutting the raw text first gives "Scratch & o", which encodes to "Scratch &amp; o" with the ellipsis entity after it. The tooltip takes the raw value, because the control encodes the title attribute itself when it renders.

Some smaller edges need care. The cut could fall inside a surrogate pair and leave half a character, so when it would, I move it by one position and show one character less. A limit of 1 keeps no text at all and shows just the ellipsis, which is useless but harmless. A null path must still reach the encoder as it does now, so the helper tests for null before it reads the length. The non-breaking space for an empty URL or description stays outside the helper, so that the entity is never measured or shortened.

I considered clipping with a style on the cell instead. That depends on the table layout and on browser support, and it gives no easy way to keep the end of a path. Doing it in the template works the same everywhere, and a character count is something a page author can reason about.

Tests should build rows with the one-argument constructor and check that long values come out whole and without a tooltip. With a limit, they should cover a text exactly at the limit and one a single character over it, the end kept for path and URL and the beginning for the description, an ampersand close to the cut, and an empty URL that still yields the non-breaking space.

@@ -23,12 +23,29 @@
         private int _ctr;
 
         /// <summary>
+        /// Longest text, in characters, shown for a path, URL or description. Zero or less means
+        /// no limit.
+        /// </summary>
+        private int _maxTextLength;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="directories"></param>
         public ServerDirectoryItemTemplate(List<IServerDirectoryInfo> directories)
+            : this(directories, 0)
+        {
+        }
+
+        /// <summary>
+        /// constructor that also limits the length of the text shown
+        /// </summary>
+        /// <param name="directories"></param>
+        /// <param name="maxTextLength">Longest text to show; zero or less for no limit</param>
+        public ServerDirectoryItemTemplate(List<IServerDirectoryInfo> directories, int maxTextLength)
         {
             _directories = directories;
+            _maxTextLength = maxTextLength;
             _ctr = 0;
         }
 
@@ -58,7 +75,7 @@
             cell = new TableCell();
             cell.CssClass = "list-item";
             Label label = new Label();            
-            label.Text = System.Web.HttpUtility.HtmlEncode(dir.Path);
+            SetLabelText(label, dir.Path, true);
             cell.Controls.Add(label);
 
             cell.Width = new Unit(160);
@@ -69,9 +86,11 @@
             cell = new TableCell();
             cell.CssClass = "list-item";
             label = new Label();
-            // A null or empty URL becomes a non-breaking space so the cell still renders. Real
-            // values are HTML-encoded because a Label writes its Text unencoded.
-            label.Text = !String.IsNullOrEmpty(dir.Url) ? System.Web.HttpUtility.HtmlEncode(dir.Url) : "&nbsp;";
+            // A null or empty URL becomes a non-breaking space so the cell still renders.
+            if (!String.IsNullOrEmpty(dir.Url))
+                SetLabelText(label, dir.Url, true);
+            else
+                label.Text = "&nbsp;";
             cell.Controls.Add(label);
 
             cell.Width = new Unit(200);
@@ -82,8 +101,10 @@
             cell = new TableCell();
             cell.CssClass = "list-item";
             label = new Label();
-            string strdesc = !String.IsNullOrEmpty(dir.Description) ? System.Web.HttpUtility.HtmlEncode(dir.Description) : "&nbsp;";
-            label.Text = strdesc;
+            if (!String.IsNullOrEmpty(dir.Description))
+                SetLabelText(label, dir.Description, false);
+            else
+                label.Text = "&nbsp;";
             cell.Controls.Add(label);
             cell.Width = new Unit(300);
             cell.Attributes["name"] = string.Format("Description_Directory_{0}", _ctr);
@@ -113,5 +134,34 @@
             _ctr++;
         }
         #endregion
+
+        /// <summary>
+        /// Shows a value in a label, HTML-encoded because a Label writes its Text unencoded. A
+        /// value over the limit is shortened, with an ellipsis that counts towards the limit, and
+        /// the full value becomes the tooltip.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="text"></param>
+        /// <param name="keepEnd">true to drop the beginning of a long value, false to drop its end</param>
+        private void SetLabelText(Label label, string text, bool keepEnd)
+        {
+            if (_maxTextLength <= 0 || text == null || text.Length <= _maxTextLength)
+            {
+                label.Text = System.Web.HttpUtility.HtmlEncode(text);
+                return;
+            }
+
+            int keep = _maxTextLength - 1;
+            int cut = keepEnd ? text.Length - keep : keep;
+            // Do not split a surrogate pair; show one character less instead.
+            if (cut > 0 && cut < text.Length && Char.IsLowSurrogate(text[cut]))
+                cut += keepEnd ? 1 : -1;
+
+            // Cut before encoding, so that an entity is never broken.
+            label.Text = keepEnd
+                ? "&hellip;" + System.Web.HttpUtility.HtmlEncode(text.Substring(cut))
+                : System.Web.HttpUtility.HtmlEncode(text.Substring(0, cut)) + "&hellip;";
+            label.ToolTip = text;
+        }
     }
 }
